The configured and effective ad statuses are two separate enums whose shared names do not all have the same number. Casting an archived configured status to the effective one silently yields a pending review. Callers also have no ready way to ask whether the status an ad really has is the one that was set for it. We want a safe way to carry a configured status over to its effective namesake, and a yes/no answer on whether the two agree, with unknown never counting as agreement. Existing members and their values must stay as they are, and the comments should point readers to the safe route.

FbConfiguredStatus and FbEffectiveStatus describe the same ad from two sides: what was set, and what the platform reports after reviews, billing and parent pauses have had their say. Both begin with Unknown at 0 and then run ACTIVE, PAUSED, DELETED, so up to 3 they line up. After that they part: ARCHIVED is 4 in the configured enum, while 4 in the effective enum is PENDING_REVIEW and ARCHIVED only arrives at 9.

The present comment on FbEffectiveStatus already warns that the numbers are not shared beyond the first few, but it leaves the reader with a warning and nothing to use instead. The two types cannot be compared directly, so anyone who needs to compare them will reach for a cast, and a cast works for the three most common statuses. That makes the mistake easy to miss: it only shows itself on an archived ad, and then as a perfectly plausible wrong status, with no exception.

Renumbering the enums so that they agree would be the obvious alternative, and I reject it. Those numbers may be stored or compared somewhere else, which I would have to check, and moving ARCHIVED would shift the meaning of any saved value. Converting through the text of the name with Enum.Parse would also work today, but it turns a later rename into a runtime failure. A plain switch over the members is checked by the compiler and says exactly what maps to what.

I put the logic in a static class of extension methods, FbStatusExtensions, next to the enums. Enums cannot carry methods themselves, and adding members to the budget or reporting interface would force a change on every implementer for something that needs no channel account at all. AdvertChannelBudgetBase, for one, implements both of those interfaces. Extension methods leave all existing callers compiling and behaving as they do now.

The conversion goes one way only, from configured to effective. Every configured member has a namesake among the effective ones, so that direction has an exact answer. The other does not: CAMPAIGN_PAUSED or DISAPPROVED says nothing certain about what was configured on the ad, and any mapping back would be a guess. For the question callers would really ask, whether an ad is in the state it was put in, MatchesConfiguredStatus takes the effective status, converts the configured one and compares the two.

Two inputs show the difference. With FbConfiguredStatus.ARCHIVED, a cast to FbEffectiveStatus gives PENDING_REVIEW today; ToEffectiveStatus gives ARCHIVED, and an effective ARCHIVED then matches it while an effective PENDING_REVIEW does not. With a configured ACTIVE and an effective DISAPPROVED, MatchesConfiguredStatus returns false, which is the signal that something other than the setting is holding the ad back. A configured PAUSED against an effective CAMPAIGN_PAUSED is false as well: the platform is reporting a different reason, and I prefer a strict comparison to one that quietly folds the pause variants together.

Unknown needs a deliberate decision. Since it is 0, it is also what an unassigned field holds, so two Unknown values would compare equal even though neither side has been read. I make Unknown on the effective side return false outright. Unknown on the configured side converts to Unknown, which no remaining effective value can equal, so that is false too. A number outside the configured enum falls into the default branch, becomes Unknown and likewise never matches. The comment on the method states this rule, because a caller could reasonably expect the opposite.

The comments on both enums should name the safe route, and the header should mention that this file now holds a little logic. A test should pin every configured member to its namesake, with ARCHIVED as the case that matters most, and ideally loop over all the configured values comparing names, so that a member added later without a branch is caught. For the comparison it should cover an equal pair, ACTIVE against DISAPPROVED, PAUSED against CAMPAIGN_PAUSED, and Unknown on each side and on both.

@@ -6,6 +6,8 @@
  * DOAdvertisingConfig, so a campaign fetched through the budget contract can be handed back to its
  * pause, enable and update methods. Three members have identical signatures in the budget and
  * reporting interfaces, so one class implementing both can satisfy each pair with a single method.
+ * The only logic in this file is FbStatusExtensions, which converts a configured status to its
+ * effective namesake and tells whether the two agree.
  */
 namespace Welvorio.Package.Core.BusinessRules.Advertising.Implementation
 {
@@ -118,6 +120,8 @@
     {
         /// <summary>
         /// Unknown is 0, so an unassigned value reads as Unknown rather than as a real status.
+        /// ARCHIVED is 4 here but 9 in FbEffectiveStatus, so convert with ToEffectiveStatus and
+        /// never with a cast.
         /// </summary>
         Unknown, ACTIVE, PAUSED, DELETED, ARCHIVED
     }
@@ -126,9 +130,46 @@
     {
         /// <summary>
         /// Also starts with Unknown at 0, and has more members than FbConfiguredStatus, so the two
-        /// enums do not share numeric values beyond ACTIVE, PAUSED and DELETED.
+        /// enums do not share numeric values beyond ACTIVE, PAUSED and DELETED. Use
+        /// MatchesConfiguredStatus to compare a value with a configured one.
         /// </summary>
         Unknown, ACTIVE, PAUSED, DELETED, PENDING_REVIEW, DISAPPROVED, PREAPPROVED, PENDING_BILLING_INFO, CAMPAIGN_PAUSED, ARCHIVED, ADSET_PAUSED
+    }
+
+    /// <summary>
+    /// Relates the two status enums by member name, because their numeric values differ.
+    /// </summary>
+    public static class FbStatusExtensions
+    {
+        /// <summary>
+        /// Returns the effective status of the same name. Unknown, and any number outside the
+        /// enum, gives Unknown.
+        /// </summary>
+        public static FbEffectiveStatus ToEffectiveStatus(this FbConfiguredStatus configuredStatus)
+        {
+            switch (configuredStatus)
+            {
+                case FbConfiguredStatus.ACTIVE:
+                    return FbEffectiveStatus.ACTIVE;
+                case FbConfiguredStatus.PAUSED:
+                    return FbEffectiveStatus.PAUSED;
+                case FbConfiguredStatus.DELETED:
+                    return FbEffectiveStatus.DELETED;
+                case FbConfiguredStatus.ARCHIVED:
+                    return FbEffectiveStatus.ARCHIVED;
+                default:
+                    return FbEffectiveStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True only when both statuses have the same name. Unknown on either side, or on both,
+        /// is never a match, since it may just be an unassigned value.
+        /// </summary>
+        public static bool MatchesConfiguredStatus(this FbEffectiveStatus effectiveStatus, FbConfiguredStatus configuredStatus)
+        {
+            return effectiveStatus != FbEffectiveStatus.Unknown && effectiveStatus == configuredStatus.ToEffectiveStatus();
+        }
     }
 
     public enum FbObjectives
